Component lists can be stored in several versions for one product, but several operations pick the list by product alone. Putting a list by ProductID can miss the stored version that was asked for and store it a second time. Reading or setting the state by ProductID can hit an older version instead of the highest one, and the status read and write themselves ignore the version that was checked. The fast removal can likewise clear positions from a different version than the fast put fills. Each operation should work on the version it is meant for.

The lookups in question ask tdComponents for a ComponentID with a clause that names only the ProductID. That is enough while a product has a single component list. Once it has two versions there are two matching rows, and nothing in the clause says which one is wanted. The ID that comes back is then whatever row the database hands over first, and the code after it carries on as if that were the right list.

A concrete case makes it plain. Suppose product 40 has version 1 under ComponentID 5 and version 2 under ComponentID 6. A put with ProductID 40, ComponentID 0 and VersionID 2 runs the lookup with the clause ProductID=40, which can return 5. The later check on the pair of ComponentID and VersionID then looks for 5 with version 2, finds nothing, and the call creates another version 2 instead of updating ComponentID 6. With the version in the clause, ProductID=40 AND VersionID=2 returns 6 and the stored list is updated.

The state calls by product have the same cause with a different symptom. They hand the found ComponentID to the variant that takes a ComponentID, with version 0, and the summary promises that this resolves to the highest version. But that resolution happens within the one ComponentID passed in. For product 40, if the lookup yields 5, the caller gets the status of version 1 although version 2 exists. The highest version has to be determined over the product, before the ComponentID is chosen.

I put this into one small private helper that takes the product and a version, treats a version of 0 or below as the highest one stored for the product, and returns the ComponentID of exactly that row. It uses the same glGetDBValue calls and the same default of 0 as the lookups it replaces. For product 40 and version 0 it reads 2 as the maximum and then returns 6. Writing the two queries out in each caller would work too, but this mistake comes from each caller having its own lookup, so one place is better.

An alternative would be to keep the product-only clause and ask for the highest ComponentID. I do not want that, because it assumes IDs are always handed out in version order. A version 1 created after a version 3 would get the larger ID and be mistaken for the newest list. VersionID is the column that carries the meaning, so the lookup goes by it.

The status statements need the version as well. The read takes Status with a clause on ComponentID alone, directly after the code has thrown 206 for a missing version, so the version that was validated plays no part in the value returned. The write is the same in the other direction, and its own comment says that every row with that ID receives the new status. If ComponentID 12 carries versions 1 and 2 and version 1 is addressed, the present update changes both rows; with the version in the clause only version 1 changes. Where each ComponentID has just one row, which is probably the usual layout, the result is the same as today.

The fast removal is the one place where the intended version is not obvious. It receives no version, so either the highest or the first could be argued for. Its counterpart, the fast put, also gives none, and goPutComponent treats a missing version as version 1. The removal should undo what the fast put does, so it asks for version 1 first. With product 40 it now always works on ComponentID 5, where the present lookup may just as well clear the position from version 2 and leave the one that was just put.

There is a catch in that choice. A product whose only stored list is version 3 has no version 1, and a strict lookup would return 0 and remove nothing, without any error. Today such a call finds the list and does its job, and I do not want to take that away. So when version 1 does not exist, the removal falls back to the highest stored version. If the product has no list at all, both lookups give 0 and the call still raises no ProcessException for it.

For a put where the requested version does not exist, the lookup now leaves ComponentID at 0. The new-component path is taken then, just as it is after a failed pair check, so the outcome of a successful call is unchanged. A small visible difference is that a put which fails after this point may return ComponentID 0 where it used to return the ID of some other version. I consider that more honest, since that ID never belonged to the requested list.

For a product without any component, the helper's maximum comes back as the default 0 and the second query finds no row, so the state calls still pass 0 on and should end in the same missing-list error as before. Duplicates of a version that earlier puts may already have stored are not cleaned up. With two rows for the same product and version the choice between them stays open, but further puts no longer add to them, because any of the rows passes the pair check.

Nothing changes in the signatures, the error codes or the message texts, and I leave version 0 in the delegating calls, because the highest version of the product is also the highest version under the ComponentID now passed. The comments that describe the old lookups and the unrestricted status update would become wrong, so they are reworded together with the code, including the summary of the state read by product.

Tests should use a product with two versions under separate ComponentIDs. A put by ProductID with VersionID 2 must return the existing ID and leave the number of tdComponents rows as it was. Reading and setting the state by ProductID must touch version 2 only, with a different Status on version 1 to make a mix-up visible. A fast put followed by a fast removal must leave version 2 alone, and a product holding only version 3 must still lose the position through the fast removal. One more case should give two versions the same ComponentID and check that setting the status of one leaves the other unchanged.

@@ -176,10 +176,17 @@
                     throw new ProcessException("Artikelnummer für Stückliste unbekannt", "229");
                 }
 
-                // Takes the ComponentID of a tdComponents row for the head product; if the product
-                // has no component the lookup yields 0 and no ProcessException is raised for that
+                // goPutFastComponentPos gives no version, which goPutComponent treats as version
+                // 1, so the position is removed from version 1 as well.
+                int lComponentID = lGetComponentID(oClientInfo, lProductID, 1);
+
+                // Without a version 1 the highest stored version is used. If the product has no
+                // component at all, the lookup yields 0 and no ProcessException is raised for that
                 // case.
-                int lComponentID = DataMethods.glGetDBValue(oClientInfo, "ComponentID", "tdComponents", "ProductID=" + lProductID, 0, wfEnumDataSources.wfDataSourceClient);
+                if (lComponentID == 0)
+                {
+                    lComponentID = lGetComponentID(oClientInfo, lProductID, 0);
+                }
 
                 // Stücklistenposition mindestens am gefunden Stammartikel vorhanden?
                 string sClause = "ComponentID=" + lComponentID +
@@ -259,11 +266,13 @@
                     throw new ProcessException("kein Artikel oder Stückliste zugewiesen", "201");
                 }
 
-                // With ComponentID 0, the component is looked up by product; if the product has
-                // none, ComponentID stays 0 and a new component is created below.
+                // With ComponentID 0, the component is looked up by product and version; if the
+                // product has no such version, ComponentID stays 0 and a new component is created
+                // below. The ID of another version would fail the check of ComponentID and
+                // VersionID below and store the requested version a second time.
                 if (oComponent.ComponentID == 0 & oComponent.ProductID > 0)
                 {
-                    oComponent.ComponentID = DataMethods.glGetDBValue(oClientInfo, "ComponentID", "tdComponents", "ProductID=" + oComponent.ProductID, 0, wfEnumDataSources.wfDataSourceClient);
+                    oComponent.ComponentID = lGetComponentID(oClientInfo, oComponent.ProductID, oComponent.VersionID);
                 }
 
                 // With only ComponentID given, the product is read from tdComponents; an unknown
@@ -608,9 +617,25 @@
         }
 
         /// <summary>
-        /// Reads the state of a product's component list. It checks that the product exists (code
-        /// 207), looks up the product's ComponentID and delegates with version 0, which the
-        /// delegate resolves to the highest version.
+        /// Finds the ComponentID of a product's component list in one version. A version of 0 or
+        /// below means the highest version stored for the product. Example: version 1 stored as
+        /// ComponentID 5 and version 2 as ComponentID 6 give 5 for version 1 and 6 for version 0.
+        /// Returns 0 if the product has no component in that version.
+        /// </summary>
+        private static int lGetComponentID(ClientInfo oClientInfo, int lProductID, int lVersionID)
+        {
+            if (lVersionID <= 0)
+            {
+                lVersionID = DataMethods.glGetDBValue(oClientInfo, "MAX(VersionID)", "tdComponents", "ProductID=" + lProductID, 0, wfEnumDataSources.wfDataSourceClient);
+            }
+
+            return DataMethods.glGetDBValue(oClientInfo, "ComponentID", "tdComponents", "ProductID=" + lProductID + " AND VersionID=" + lVersionID, 0, wfEnumDataSources.wfDataSourceClient);
+        }
+
+        /// <summary>
+        /// Reads the state of a product's component list in its highest version. It checks that the
+        /// product exists (code 207), looks up the ComponentID of the highest version stored for
+        /// the product and delegates with version 0, which the delegate resolves to that version.
         /// </summary>
         public static ResponseComponentState goGetComponentStateByProductID(ClientInfo oClientInfo, int lProductID)
         {
@@ -622,7 +647,9 @@
                     throw new ProcessException("Artikel nicht vorhanden", "207");
                 }
 
-                int lComponentID = DataMethods.glGetDBValue(oClientInfo, "ComponentID", "tdComponents", "ProductID=" + lProductID, 0, wfEnumDataSources.wfDataSourceClient);
+                // The highest version has to be found over the product, because the delegate only
+                // sees the versions of the ComponentID it is given.
+                int lComponentID = lGetComponentID(oClientInfo, lProductID, 0);
 
                 // The delegate's response is returned as it is; the delegate handles its own
                 // errors, so the catch blocks here only see failures from the lookups above.
@@ -668,7 +695,8 @@
                     throw new ProcessException("Stückliste mit dieser Version existiert nicht", "206");
                 }
 
-                oResponse.ComponentState = (Component.wfEnumComponentState)DataMethods.glGetDBValue(oClientInfo, "Status", "tdComponents", "ComponentID=" + lComponentID, 0, wfEnumDataSources.wfDataSourceClient);
+                // The status is read from exactly the version that was checked above.
+                oResponse.ComponentState = (Component.wfEnumComponentState)DataMethods.glGetDBValue(oClientInfo, "Status", "tdComponents", "ComponentID=" + lComponentID + " AND VersionID=" + lVersionID, 0, wfEnumDataSources.wfDataSourceClient);
             }
             catch (ProcessException oException)
             {
@@ -697,7 +725,8 @@
                     throw new ProcessException("Artikel nicht vorhanden", "207");
                 }
 
-                int lComponentID = DataMethods.glGetDBValue(oClientInfo, "ComponentID", "tdComponents", "ProductID=" + lProductID, 0, wfEnumDataSources.wfDataSourceClient);
+                // As for reading, the state belongs to the highest version stored for the product.
+                int lComponentID = lGetComponentID(oClientInfo, lProductID, 0);
 
                 return goSetComponentStateByComponenttID(oClientInfo, lComponentID, 0, oComponentState);
             }
@@ -739,9 +768,9 @@
                     throw new ProcessException("Stückliste mit dieser Version existiert nicht", "206");
                 }
 
-                // The update clause names only ComponentID, so every tdComponents row with that ID
-                // receives the new Status, whichever version was checked.
-                DataMethods2.glDBUpdate(oClientInfo, "tdComponents", "Status=" + (int)oComponentState, "ComponentID=" + lComponentID);
+                // The update clause names ComponentID and VersionID, so only the version that was
+                // checked above receives the new Status.
+                DataMethods2.glDBUpdate(oClientInfo, "tdComponents", "Status=" + (int)oComponentState, "ComponentID=" + lComponentID + " AND VersionID=" + lVersionID);
 
                 oResponse.ComponentState = oComponentState;
             }
